When a variable column's header does not fit the configuration for the requested compatibility version, the other header configurations are tried, and the first one whose stripped header is a prefix of the input wins. If one configured header begins with another, such as "Load" and "Load Factor", a "Load Factor 1" column can be identified as "Load", purely because of configuration order. StrippedHeader then reports the wrong name. The configuration that fits the column most closely should win, whatever the order. The requested version's own configuration must keep its precedence, and headers that match nothing must still give null.

IsHeaderMatch lowercases the input and tests the configuration for the compatibility version first. Only when that fails, and more than one header configuration exists, does it walk through all of them and break out at the first success. Whatever it ends up with is stored in matchedHeader and returned, so this loop decides both the method's result and what StrippedHeader says afterwards.

The cause of the problem is the combination of that break with the way MatchHeader works. MatchHeader is a plain StartsWith on the lowercased HeaderWithoutPlaceholders. A prefix test is not exclusive: when one stripped header begins with another, the longer input satisfies both. The loop treats the first hit as the answer, so the order of GetHeaderConfigurations settles a question that the header text itself could settle.

Take a version configuration with the stripped header "Force" and two others, "Load" and then "Load Factor". For the input "Load Factor 1" the version test fails, the loop reaches "Load", "load factor 1" starts with "load", and the loop stops. The method returns the "Load" configuration and StrippedHeader becomes "Load". If the two are configured the other way round, the same input gives "Load Factor". With the new selection both candidates match, their stripped headers have 4 and 11 characters, and "Load Factor" wins in either order. The input "Load 1" matches only "Load" and gives that configuration before and after.

I pick the longest matching stripped header because all candidates are prefixes of the same input, so the longest one accounts for the most of it. The obvious alternative is to tighten MatchHeader, for instance by demanding a space or digit after the prefix. I do not want that: the placeholder part can probably take many forms, and a stricter rule could reject columns that are accepted today. It would not even solve this case, since "Load Factor 1" has a space right after "Load". Sorting the configurations up front would work too, but a single pass that remembers the best candidate is simpler and leaves the collection alone.

The configuration for the compatibility version keeps its precedence. If it matches, it is used without looking at the others, even if another one has a longer prefix. The caller asks for that version explicitly, and letting a header from a different version override it would change results that are arguably right. The ambiguity I am removing exists only among the fallbacks, where nothing but enumeration order currently separates them. The condition on more than one configuration also stays, so a property with a single header behaves as it does now.

Ties need a rule. Two stripped headers of equal length that both match differ at most in casing for ordinary text, so I use a strict greater-than comparison and the earlier one stays, which is the present outcome for such a pair. Lengths can be compared on the raw HeaderWithoutPlaceholders, because a longer text stays longer when lowercased invariantly. One side effect is that every configuration is now tested in the fallback, where the loop used to stop early; these lists are probably short, so the cost should not matter.

When nothing matches, the selection yields null, the match flag becomes false, and the method falls through to returning null without touching matchedHeader. This matters because StrippedHeader is used outside this class: the messages about an incorrect variable column count and an incorrect variable column index are built from it. A wrongly chosen "Load" would therefore put a misleading column name in front of the user, and a failed match must not disturb the name already stored.

Tests should pin down the "Load" and "Load Factor" pair in both orders, checking the returned configuration and StrippedHeader each time. Further cases should cover a version configuration that matches while a longer fallback exists, two equally long headers where the earlier one stays, and an input such as "Pressure 1" that returns null and leaves StrippedHeader as it was. The comments that describe matching should state the rule too, since the order no longer decides.

@@ -2,6 +2,8 @@
  * Handles property information for variable columns, whose headers carry placeholders. A header
  * matches when it starts with a configuration's HeaderWithoutPlaceholders, ignoring case. Each
  * successful IsHeaderMatch stores the winning configuration, and StrippedHeader reports it.
+ * The configuration for the compatibility version wins if it matches. Otherwise the matching
+ * configuration with the longest HeaderWithoutPlaceholders wins.
  * PropertyType is the element type of the configured ReadAsType, not the array type itself.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Information
@@ -49,7 +51,8 @@
 
         #region Methods (1) 
         /// <summary>
-        ///  Determines if the current column matches the property header
+        ///  Determines if the current column matches the property header. Returns the configuration
+        ///  that fits the column best, or null when none matches.
         /// </summary>
         public override IExcelObjectPropertyHeaderConfiguration IsHeaderMatch(string input, Version compatibilityVersion)
         {
@@ -58,19 +61,12 @@
             var config = (IExcelObjectPropertyHeaderConfiguration)Configuration.GetHeaderConfiguration(compatibilityVersion);
             var match = MatchHeader(test, config);
 
+            // The other configurations only count when the one for the requested version does not match.
             if (!match && Configuration.GetHeaderConfigurations()
                 .Count > 1)
             {
-                foreach (var h in Configuration.GetHeaderConfigurations())
-                {
-                    config = (IExcelObjectPropertyHeaderConfiguration)h;
-                    match = MatchHeader(test, config);
-
-                    if (match)
-                    {
-                        break;
-                    }
-                }
+                config = FindMostSpecificMatch(test);
+                match = config != null;
             }
 
             // Storing the matched configuration here is what makes StrippedHeader follow the
@@ -92,6 +88,29 @@
         {
             return input.StartsWith(headerConfig.HeaderWithoutPlaceholders.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Returns the matching configuration with the longest HeaderWithoutPlaceholders, or null
+        /// when none matches. With "Load" and "Load Factor", "load factor 1" gives "Load Factor".
+        /// On equal length the earlier configuration wins.
+        /// </summary>
+        private IExcelObjectPropertyHeaderConfiguration FindMostSpecificMatch(string input)
+        {
+            IExcelObjectPropertyHeaderConfiguration best = null;
+
+            foreach (var h in Configuration.GetHeaderConfigurations())
+            {
+                var candidate = (IExcelObjectPropertyHeaderConfiguration)h;
+
+                if (MatchHeader(input, candidate)
+                    && (best == null || candidate.HeaderWithoutPlaceholders.Length > best.HeaderWithoutPlaceholders.Length))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
         #endregion Methods 
 
         /// <summary>
